The validation list opens with every group collapsed, and the page offers no way to open the categories together. Someone reviewing a whole audit has to tap each category header in turn, then tap each one again to tidy up. We want a single control in the page's toolbar that opens all categories, or closes them when all are already open, with an Italian label saying which it will do. It should leave questions alone when opening categories, keep its label right after headers are tapped by hand, and be unavailable while the page is busy.

When the list loads, `ListView_Loaded` calls `CollapseAll`, so the page starts as a column of closed headers. That is a sensible first view, but nothing in these handlers goes the other way. The grouping is two levels deep, with `DescCategoria` outside and `TestoDomanda` inside, so even seeing which questions exist costs one tap per category.

The obvious mirror of `CollapseAll` is `ExpandAll`, but I do not want it here. It would open both levels, and the comment in `ListView_GroupExpanding` says a question with no detail is meant to stay closed. I am not sure a bulk expansion passes through that handler for each inner group, so it could well open questions the page deliberately keeps shut. Walking `listView.DataSource.Groups` instead touches only the top level, which is the categories, and calls `ExpandGroup` or `CollapseGroup` on each. The rule for questions is then never put at risk by this control.

One toolbar item that changes meaning is enough. Two items would take more room, and one of them would usually be pointless. The direction is decided from the groups themselves at the moment of the press: if every category is open it closes them, otherwise it opens whichever are still closed. I prefer that to a remembered flag, because users also tap headers directly and a flag would drift from what is on screen.

Take three categories with the second opened by hand. Today, seeing all the questions takes two more taps, and closing everything again takes three. With the new code `CategorieTutteAperte` returns false, so the press expands the first and third, leaves the second as it is, and the label becomes "Chiudi categorie". A second press finds all three open, collapses them, and the label returns to "Apri categorie".

The empty case needs a thought, because `All` on an empty sequence is true. With no categories the check would claim they are all open and the label would offer to close nothing. Requiring `Any` as well makes the answer false, so the label stays "Apri categorie" and a press does nothing. I also allow for `Groups` being null before any data is bound, since the label is refreshed when the list loads and I would rather not depend on what the control returns that early.

The label has to follow manual taps too, so I refresh it on `GroupExpanded` and `GroupCollapsed`. Those events probably fire for inner question groups as well, which is harmless because the check only looks at categories. I also refresh it after `CollapseAll` and when `OperationFinished` arrives, since a load may have rebuilt the groups. If the groups are rebuilt slightly later than that message, the label could lag briefly, but the press still reads the live state.

While an operation runs, the page hides `content` and sets `busyindicator.IsBusy`. A toolbar item sits outside that content, so it would stay tappable over a list nobody can see. Giving it a `Command` whose can-execute condition is `!busyindicator.IsBusy`, and calling `ChangeCanExecute` in both message handlers, ties it to the state the page already keeps. No second busy flag is needed.

Order matters in `OnAppearing`. The busy handlers use the command, and the view model may send its first message as soon as it is constructed or starts loading, so the command has to exist before `new ConvalidaViewModel(Parametro)`. Creating it at the top of the `BindingContext == null` block does that, and it also means returning to the page adds neither a second toolbar item nor a second pair of event handlers. The toolbar item itself is a different matter: the list could load while the page is still waiting for a popup to close, and the label refresh would then run before that block. Initialising it with its property avoids this.

There is also a parameterless `ConvalidaPage()` constructor elsewhere in the program. A property initialiser runs whichever constructor is used, and the rest of the setup hangs on the first appearance, so neither constructor has to change. What still has to be checked on a device is that the navigation bar is shown for this page, since `BasePage` has a branch specific to this type and a hidden bar would hide the item with it.

Tests should pin down the mixed case above, the all-open case, and the empty list. They should also confirm that opening the categories leaves closed questions closed, that tapping the last closed header by hand flips the label, that the item is disabled between `OperationStarted` and `OperationFinished`, and that leaving and returning to the page still shows exactly one item.

@@ -24,6 +24,13 @@
         private ConvalidaViewModel Modello { get; set; }
         private NavigationParameterModel Parametro { get; set; }
 
+        private const string TestoApriCategorie = "Apri categorie";
+        private const string TestoChiudiCategorie = "Chiudi categorie";
+
+        // Initialised here because the list can load before OnAppearing has finished its setup.
+        private ToolbarItem VoceCategorie { get; } = new ToolbarItem() { Text = TestoApriCategorie };
+        private Command ComandoCategorie { get; set; }
+
         public ConvalidaPage(NavigationParameterModel parametro)
         {
             this.Parametro = parametro;
@@ -47,12 +54,15 @@
             {
                 content.IsVisible = false;
                 busyindicator.IsBusy = true;
+                ComandoCategorie.ChangeCanExecute();
             });
 
             MessagingCenter.Subscribe<ConvalidaViewModel>(this, Messages.OperationFinished.ToString(), (sender) =>
             {
                 content.IsVisible = true;
                 busyindicator.IsBusy = false;
+                ComandoCategorie.ChangeCanExecute();
+                AggiornaVoceCategorie();
             });
 
             MessagingCenter.Subscribe<ConvalidaViewModel, AlertModel>(this, Messages.DisplayAlertMessage.ToString(), async (sender, alertValues) =>
@@ -70,6 +80,15 @@
             // replaces the view model nor adds duplicate group descriptors.
             if (BindingContext == null)
             {
+                // Created before the view model, whose busy messages already use the command.
+                ComandoCategorie = new Command(CambiaCategorie, () => !busyindicator.IsBusy);
+                VoceCategorie.Command = ComandoCategorie;
+                ToolbarItems.Add(VoceCategorie);
+
+                // Headers tapped by hand can change what the toolbar item will do next.
+                listView.GroupExpanded += (sender, e) => AggiornaVoceCategorie();
+                listView.GroupCollapsed += (sender, e) => AggiornaVoceCategorie();
+
                 Modello = new ConvalidaViewModel(Parametro);
                 this.BindingContext = Modello;
 
@@ -111,6 +130,45 @@
         {
             // The list opens with every group collapsed.
             listView.CollapseAll();
+            AggiornaVoceCategorie();
+        }
+        private void CambiaCategorie()
+        {
+            var categorie = listView.DataSource.Groups;
+
+            if (categorie == null)
+            {
+                return;
+            }
+
+            // Decided once before the loop, because every step changes the state being read.
+            bool chiudi = CategorieTutteAperte();
+
+            // Only the outer groups are touched, so questions are not opened along with them.
+            foreach (var categoria in categorie)
+            {
+                if (chiudi)
+                {
+                    listView.CollapseGroup(categoria);
+                }
+                else if (!categoria.IsExpand)
+                {
+                    listView.ExpandGroup(categoria);
+                }
+            }
+
+            AggiornaVoceCategorie();
+        }
+        private bool CategorieTutteAperte()
+        {
+            var categorie = listView.DataSource.Groups;
+
+            // An empty list counts as not open.
+            return categorie != null && categorie.Any() && categorie.All(x => x.IsExpand);
+        }
+        private void AggiornaVoceCategorie()
+        {
+            VoceCategorie.Text = CategorieTutteAperte() ? TestoChiudiCategorie : TestoApriCategorie;
         }
         private void ListView_GroupExpanding(object sender, GroupExpandCollapseChangingEventArgs e)
         {
